The injector's flow rate is documented as being "at rated pressure", but nothing records what that rated pressure is. The target rail pressure setting also has no effect on any flow figure. An injector run above or below its rating pressure therefore reports the same capacity. Flow and power-support checks should reflect the rail pressure the injector actually runs at.

Today `flowRate_ccMin` is multiplied straight into `GetTotalFlowCapacity_ccMin` and `GetMaxFuelFlow_kghr`. `CanSupportPower` relies on the latter. `targetPressure_bar` sits in the Operating Parameters section with its own tooltip and range, but none of the calculations read it. The tooltip on `flowRate_ccMin` says the figure applies "at rated pressure", yet the class has no rated pressure to compare against. Raising the rail pressure, which is the usual way to get more out of a given injector, changes nothing in the numbers. So the gap is both a missing input and an unused one.

The fix is a rated-pressure field next to the flow rate, plus a per-injector effective flow that scales the rated flow by the square root of target over rated pressure. Flow through a fixed orifice follows that law. Both existing calculations then use the effective flow instead of the raw field. I prefer one helper to repeating the square-root term in two places, because `CanSupportPower` and the max-flow figure must agree. I also considered scaling `maxDutyCycle` or folding pressure into the density argument. Both would blur what those parameters mean. I leave `flowRate_ccMin` untouched as the catalogue figure, and the runtime config still copies it raw as `injectorFlow_ccPerMin`. `injectorMaxFuel_gps` comes from `GetMaxFuelFlow_kghr`, so it will follow the correction, which is the intent.

The new field defaults to 3.5 bar, the same as `targetPressure_bar`, so the ratio is 1 for defaults. The worked examples in the comments stay valid: 240·4 = 960 cc/min, 57.6 L/h, about 36.2 kg/h. Assets saved before the field existed will probably deserialize with the initializer value of 3.5. An asset whose target is still 3.5 therefore sees no change. An asset with a different target now gets a corrected figure, and that difference is the point of the task. The Range attribute only constrains the inspector, so I guard against a zero or negative pressure by falling back to the raw flow rather than dividing by zero or taking the root of a negative.

As an example, take 240 cc/min rated at 3.0 bar, run at a 4.0 bar target, with four injectors. Today `GetMaxFuelFlow_kghr` returns 36.2 kg/h regardless of pressure. Afterwards the effective flow is 240·√(4/3) ≈ 277.1 cc/min and the total is about 1108.5 cc/min. That gives 66.5 L/h, ·0.74 ·0.85 ≈ 41.8 kg/h. `CanSupportPower(200)` needs about 37.3 kg/h, so it flips from false to true. Conversely, a 240 cc/min injector rated at 3.5 bar but run at 2.0 bar drops to about 181.4 cc/min.

A test should pin three cases. With equal pressures the outputs must match the raw formula exactly. The 3.0/4.0 bar case must give the square-root scaled figures above. A zero rated pressure must fall back to the unscaled flow.

@@ -20,6 +20,10 @@
     [Tooltip("Injector flow rate in cc/min at rated pressure")]
     [Range(80f, 2000f)]
     public float flowRate_ccMin = 240f;
+
+    [Tooltip("Fuel pressure in bar at which flowRate_ccMin was measured")]
+    [Range(2f, 200f)]
+    public float ratedPressure_bar = 3.5f;
 
     [Tooltip("Number of injectors (typically equals cylinder count for port injection)")]
     [Range(1, 12)]
@@ -61,12 +65,26 @@
     // === CALCULATIONS ===
 
     /// <summary>
+    /// Flow rate of a single injector in cc/min at the target rail pressure.
+    /// Flow through the nozzle scales with the square root of the pressure ratio.
+    /// </summary>
+    public float GetEffectiveFlowRate_ccMin()
+    {
+        if (ratedPressure_bar <= 0f || targetPressure_bar <= 0f)
+            return flowRate_ccMin;
+
+        // For example, 240 cc/min rated at 3.0 bar run at 4.0 bar gives 240·√(4/3) ≈ 277.1 cc/min.
+        return flowRate_ccMin * Mathf.Sqrt(targetPressure_bar / ratedPressure_bar);
+    }
+
+    /// <summary>
     /// Total flow capacity in cc/min across all injectors
     /// </summary>
     public float GetTotalFlowCapacity_ccMin()
     {
-        // Raw flow before any duty-cycle limit is applied. For example, 240·4 = 960 cc/min.
-        return flowRate_ccMin * numberOfInjectors;
+        // Pressure-corrected flow before any duty-cycle limit is applied. With the default
+        // rated and target pressures equal, this is 240·4 = 960 cc/min.
+        return GetEffectiveFlowRate_ccMin() * numberOfInjectors;
     }
 
     /// <summary>
@@ -75,8 +93,9 @@
     public float GetMaxFuelFlow_kghr(float fuelDensity_kg_L = 0.74f)
     {
         // cc/min·60/1000 gives L/h, which is then turned into kg/h and derated by the duty cap.
-        // For example, 240·4·60/1000 = 57.6 L/h, ·0.74 ·0.85 ≈ 36.2 kg/h.
-        return (flowRate_ccMin * numberOfInjectors * 60f) / 1000f * fuelDensity_kg_L * maxDutyCycle;
+        // Uses the pressure-corrected flow. With default pressures, for example,
+        // 240·4·60/1000 = 57.6 L/h, ·0.74 ·0.85 ≈ 36.2 kg/h.
+        return (GetEffectiveFlowRate_ccMin() * numberOfInjectors * 60f) / 1000f * fuelDensity_kg_L * maxDutyCycle;
     }
 
     /// <summary>
